Tests that wait for a line to show up in a library's log have to wrap the log reader in the general wait helper. If the log file has not been created yet when the first check runs, the read throws and the wait fails at once instead of waiting. The fixture should offer a way to wait for log text that treats a not-yet-existing log as "not there yet".

The fixture reads a library's log back with `Log`. It builds the path from `LogFolder` and `logName + ".log"` and opens it with `FileMode.Open`. `WaitFor` is a generic poller. It calls the condition, and while the condition is false it checks the deadline and sleeps 50 ms. It has no handling for exceptions thrown by the condition.

Callers already combine the two, as in `WaitFor(() => TestServer.Log(name).Contains("VERIFY_CONNECTION_Ver2: Initialized"), 5)`. That works once the file exists. If the library's logger probably creates the file only on its first write, and the background work that writes it has not started yet, `FileMode.Open` throws `FileNotFoundException`. That exception passes straight out of the first `condition()` call in `WaitFor`. The 5-second allowance is never used, and the test fails with a file error rather than a clean false.

I want a dedicated `WaitForLog(logName, text, seconds)` that returns true once the log exists and contains the text, and false when time runs out. The missing file should count as not-yet in the same way a file without the line does.

I could change `Log` itself to return an empty string when the file is missing. That would change what existing callers get. A direct `Assert.Contains("CONNECT: MT5 Manager Connect Failed", TestServer.Log("badpassword"))` would then fail on an empty string instead of a missing file. That hides the real reason, so `Log` keeps throwing as it does today.

I also considered catching exceptions inside `WaitFor`. That would silently swallow genuine bugs in every other condition passed to it. So the tolerance lives only in the new log-specific helper. It checks `File.Exists` before calling `Log`, and `&&` short-circuits, so `Log` runs only when there is a file to open.

To keep the path in one place, I move the `Path.Combine(LogFolder, logName + ".log")` into a small private `LogFile` helper. Both `Log` and `WaitForLog` use it. `Log` still opens the same path with the same sharing flags, so its results and exceptions are unchanged.

Take `WaitForLog("i6-poll", "Initialized", 5)` at a moment when the library has not yet written a line. Under the current pattern, the first poll throws `FileNotFoundException` immediately. Under the new helper, `File.Exists` is false, so the condition is false. `WaitFor` sleeps 50 ms and tries again, and the call returns true as soon as the file appears with the text, or false after 5 seconds.

If the file already exists and contains the text, the condition holds on the first check and the call returns true at once, as `WaitFor` already does. A race remains: the file could disappear between the existence check and the open. Logs in `LogFolder` are not deleted during a run, so I accept it.

A test should pin down two things. A log name that never gets written makes `WaitForLog` return false after the timeout rather than throw. A freshly connected library's log eventually satisfies it.

The header comment lists the helpers, so it gains a sentence about the new one.

@@ -4,7 +4,8 @@
  * share. Tests that need their own indexes or logs build another library through NewApi and
  * connect it with Connect. Both of those read the manager's details from ManagerInfo, which makes
  * sure seeding has run first. Each library writes a log under LogFolder that Log reads back, and
- * WaitFor polls for the effects of background work.
+ * WaitFor polls for the effects of background work. WaitForLog waits for text to appear in a log
+ * that the library may not have created yet.
  */
 using System;
 using System.IO;
@@ -137,10 +138,28 @@
             return api.INITIAL_ADD_MANAGER(ManagerInfo()).Result;
         }
 
+        static string LogFile(string logName)
+        {
+            // Each library names its log after logName inside LogFolder.
+            return Path.Combine(LogFolder, logName + ".log");
+        }
+
+        /// <summary>
+        /// Waits up to the given seconds for text to appear in a library's log. A log file that does
+        /// not exist yet counts as not holding the text, so the wait goes on instead of failing at once.
+        /// </summary>
+        public static bool WaitForLog(string logName, string text, int seconds)
+        {
+            string file = LogFile(logName);
+            // File.Exists is checked first, because Log throws FileNotFoundException for a library
+            // that has not written its first line yet.
+            return WaitFor(() => File.Exists(file) && Log(logName).Contains(text), seconds);
+        }
+
         public static string Log(string logName)
         {
             // FileShare.ReadWrite lets the file open while the library still holds it for writing.
-            string file = Path.Combine(LogFolder, logName + ".log");
+            string file = LogFile(logName);
             using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader reader = new StreamReader(stream))
                 return reader.ReadToEnd();
